When an edge, vertex or label helper cannot be loaded or instantiated, the lookup in HelperService hides the problem and returns null. Layout code then fails later with a bare null reference that says nothing about the broken service. A failed lookup should raise an error at once that says which kind of helper was wanted, which service class was involved and why it could not be created, with the underlying exception kept. A service without a class loader and an unknown helper type should be errors too. When there is no service at all, the result stays null.

LookUpHelper catches InstantiationException, IllegalAccessException and ClassNotFoundException in three empty blocks and then returns manager, which is still null at that point. Its own closing comment admits that any failure is swallowed and shows up only as a null return. Two further cases end the same way. If the service's class has no class loader, the whole body is skipped, and if type is something other than 0, 1 or 2, no branch runs.

The null does its damage away from the cause. Layout code calls straight through the getters, for example HelperService.getVertexHelper().createVertexFromInfo(...), so a service class that cannot be instantiated turns into a NullReferenceException in the layout manager. The class name and the Java exception that explain the fault are both gone by then.

Take type 1 and a service class demo.Vertices that is abstract. Under the present lines newInstance raises InstantiationException, the empty catch drops it and the lookup returns null. Under the new lines the same input gives an InvalidOperationException whose text is "Cannot create the vertex helper from service class demo.Vertices: the class is abstract, is an interface or has no no-argument constructor", with the InstantiationException as its inner exception. For type 3 and a valid service, today's answer is null; the new one is an ArgumentOutOfRangeException that names the type parameter and carries the value 3.

I keep the three catches separate because each has a different remedy: a class that cannot be instantiated, one that is not accessible, and one that its loader cannot find. A single general catch would blur those, and it would also wrap exceptions that pass through untouched today, such as one thrown by a helper's own constructor. Letting the Java exceptions escape unwrapped is the other option, but they would not say which kind of helper was being looked up. InvalidOperationException fits because the arguments are well formed and it is the configured service that is unusable. The wording lives in one small private method so that the four failures read alike.

The type check goes ahead of the loader work, not into a final else. That way the message builder only ever sees 0, 1 or 2 and cannot call an unknown kind a label helper. It stays after the check for a null service, so a null service still returns null whatever the type is. I leave that case alone on purpose: having no service is a different situation from having a broken one, and some caller of the public getters may probably treat null as meaning that the helper is not available. The calls that fill the three helper fields pass 0, 1 and 2, so the stricter check does not affect them.

A failed lookup leaves the helper field unassigned, because the exception leaves before the assignment in the caller. The next getter call therefore tries again and reports the same fault again, which is better than failing once and going quiet. One limit remains. The message names the class of the service passed in, while the instance comes from the cached class slot. If a later retry were handed a different service, the two names could differ; the inner exception is still there to settle it.

The comments have to move with the behaviour. The remark that other type values give null and the one about swallowed failures both become false, so the first is reworded and the second goes away. The method's documentation should also state when null is still returned and which two exceptions can be thrown. Code that catches NullReferenceException around the getters would notice the new type, and that still has to be checked.

Tests should pin down the null service giving null, an abstract service class giving the message above with its inner exception, a class without a loader giving an error that has no inner exception, and type 3 being rejected. A working service should still yield an instance for each of the three types.

@@ -75,15 +75,27 @@
 		/// </param>
 		/// <returns> an instance of <code>NLayout.EdgeHelper</code> or
 		/// <code>NLayout.VertexHelper</code> or
-		/// <code>NLayout.LabelHelper</code> services.
+		/// <code>NLayout.LabelHelper</code> services, or null when <code>service</code> is null.
 		///
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> if <code>type</code> is not 0, 1 or 2.
+		/// </exception>
+		/// <exception cref="InvalidOperationException"> if the helper cannot be loaded or created
+		/// from the service; the inner exception holds the cause, if there is one.
+		/// </exception>
 		private static System.Object LookUpHelper(LService service, sbyte type)
 		{
 			if (service == null)
 			{
 				return null;
 			}
+			
+			if (type < 0 || type > 2)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The kind of helper must be 0 (edge), 1 (vertex) or 2 (label).");
+			}
+			
+			System.String className = service.getServiceClass().getName();
 			
 			// The class is loaded through the service's own class loader, so the helper comes from
 			// the module that supplies the service.
@@ -95,7 +107,7 @@
 				try
 				{
 					// type chooses which cached class slot is used; any value other than 0, 1 or 2
-					// gives null without an error.
+					// has been rejected above.
 					if (type == 0)
 					{
 						if (edgeHelperClass == null)
@@ -123,19 +135,34 @@
 						manager = labelHelperClass.newInstance();
 					}
 				}
-				catch (java.lang.InstantiationException)
+				catch (java.lang.InstantiationException e)
 				{
+					throw HelperFailure(type, className, "the class is abstract, is an interface or has no no-argument constructor", e);
 				}
-				catch (java.lang.IllegalAccessException)
+				catch (java.lang.IllegalAccessException e)
 				{
+					throw HelperFailure(type, className, "the class or its no-argument constructor is not accessible", e);
 				}
-				catch (java.lang.ClassNotFoundException)
+				catch (java.lang.ClassNotFoundException e)
 				{
+					throw HelperFailure(type, className, "the class loader of the service cannot find the class", e);
 				}
 			}
-			// Any failure to load or create the helper is swallowed and shows up only as a null
-			// return.
+			else
+			{
+				throw HelperFailure(type, className, "the class has no class loader", null);
+			}
 			return manager;
+		}
+		
+		
+		/// <summary> Builds the exception that reports why a helper could not be created.
+		/// 
+		/// </summary>
+		private static InvalidOperationException HelperFailure(sbyte type, System.String className, System.String reason, System.Exception cause)
+		{
+			System.String kind = type == 0 ? "edge" : (type == 1 ? "vertex" : "label");
+			return new InvalidOperationException("Cannot create the " + kind + " helper from service class " + className + ": " + reason, cause);
 		}
 	}
 }
